Product.GetNutritionValue takes a size and a department but ignores both and always returns the product's single NutritionValue. A product cannot record that a large portion, or the dish as cooked in one department, has different fat, fiber, carbohydrate or energy figures. Anything that asks for nutrition per size and department, such as inventory print models, gets the generic figures. Products should be able to hold nutrition values for a size, a department or both. Such values may be partial, with unset amounts falling back to broader values. Products without such values must behave exactly as today.

At present `GetNutritionValue(ProductSize size, DepartmentEntity department)` is an expression body that returns `NutritionValue`. Its doc comment says plainly that it ignores size and department and returns the same object for any arguments. The signature promises a lookup that the body does not perform. The inventory data provider hands `formRecord.ProductSize` and the store's `GetDepartmentEntity()` to `ToModelProduct`, which probably ends up in this method. So callers already supply the keys, and only the entity has nowhere to keep per-size or per-department figures.

The gap therefore belongs to `Product` itself. I give the product a dictionary keyed by a named tuple `(ProductSize Size, DepartmentEntity Department)` whose values are `NutritionValue` objects, and I name it `NutritionValueOverrides`. A null key part means "any": `(S, null)` applies to size S in every department, and `(null, D)` applies to every size in department D. The existing `NutritionValue` property stays as the base value. Its type and initializer do not change, so code that reads or assigns it directly keeps working.

I use a tuple key, not a nested dictionary or a small key class, because the file already relies on reference identity. `Entity` has no Equals or GetHashCode override, and `Barcodes` is a dictionary keyed by `Container` instances. A `ValueTuple` of two entity references compares its parts with the default comparer. That means reference equality, and a null part is allowed, so lookups behave exactly like the barcode lookup. The `Entity` doc comment lists the lookups that depend on sharing instances, so I add the new dictionary to that list to keep the comment true.

`Barcodes` has no initializer on purpose. For the new dictionary I choose an empty initializer, which is what the neighbouring lists do, because an empty map means "no overrides" in the same way. A caller could still assign null, so `GetNutritionValue` treats null and empty alike and returns the base object. `SetNutritionValue` recreates the dictionary when it is null.

Partial values matter. A kitchen may know only the energy figure for a large size, and copying the other three amounts into every override would be tedious and would drift out of date. `NutritionValue` already makes every amount nullable, so null can mean "not set here". I add `WithFallback(NutritionValue fallback)` to `NutritionValue`. It returns a new object in which each amount comes from `this` when set and otherwise from the fallback. A null fallback leaves the missing amount null. Neither input is changed, so stored overrides and the base value are never altered by a read.

The order of resolution in `GetNutritionValue` goes from most specific to broadest: the exact `(size, department)` pair, then `(size, null)`, then `(null, department)`, then the base `NutritionValue`. I rank size above department because a size usually changes the quantity, and with it every figure, while a department more often changes only the preparation. In the loop, `merged` starts as null. The first matching override becomes `merged`, and each later one fills its gaps through `merged.WithFallback(value)`. At the end the base value fills whatever is still missing. If nothing matched, the method returns `NutritionValue` itself, the same reference as today.

Null arguments need care. When `size` is null the candidate keys collapse: `(null, department)` appears twice and `(null, null)` once. When both are null all three candidates are `(null, null)`. A `(null, null)` entry would duplicate the base value and confuse the order, so I filter out keys with both parts null and then apply `Distinct()`. That query needs `using System.Linq;`, which the file does not import yet. As a result, a call with both arguments null always gets the base object, and a call with only a department consults `(null, department)` once.

To keep the dictionary consistent I add `SetNutritionValue(size, department, value)`. With both parts null it assigns the base `NutritionValue`, using a fresh empty value when null is passed so the property keeps its never-null default. Otherwise a null value, or one whose `IsEmpty` is true because all four amounts are null, removes the entry. An empty override would change nothing and would only make `GetNutritionValue` allocate a merged copy, so removing it keeps "no override" meaning the same thing everywhere. Any other value is stored under the key. `IsEmpty` is a small property on `NutritionValue` for exactly this check.

One observable difference needs stating. When an override matches, the result is a new object rather than the product's `NutritionValue`. That is deliberate: returning a stored override directly would expose the partial object with its gaps, and a caller mutating the result would corrupt product data. Products that never receive overrides keep the old contract exactly, so existing products and the current callers see no change. I rewrite the method's doc comment to describe both branches.

Here is a worked example. The base value is Fat 1, Fiber 2, Carbohydrate 3, Energy 4. There is an override `(S, null)` with only Fat 5, and an override `(null, D)` with Fat 7 and Energy 100. Today `GetNutritionValue(S, D)` returns the base object: Fat 1, Fiber 2, Carbohydrate 3, Energy 4. With the new lines, `(S, D)` is absent, `(S, null)` gives Fat 5, `(null, D)` adds Energy 100 while its Fat 7 loses to the more specific 5, and the base fills Fiber 2 and Carbohydrate 3. The result is Fat 5, Fiber 2, Carbohydrate 3, Energy 100. For the same product, `GetNutritionValue(null, D)` gives Fat 7, Fiber 2, Carbohydrate 3, Energy 100. `GetNutritionValue(S2, null)` for another size matches nothing and returns the base object itself.

If someone has set `NutritionValue` to null directly, the merge still works because `WithFallback` accepts a null fallback. A lookup with no match then returns null, as it would today. An override value stored as null directly in the dictionary is skipped by the `value != null` check instead of throwing. The header comment mentions nutrition values, so I extend it to say they can be refined per size and per department.

Tests should pin down several things. With no overrides, the same reference comes back for any arguments. Every amount follows the precedence above, including the case where a department override sets an amount the size override leaves unset. Both-null arguments return the base object. Setting an empty or null value removes an override, and setting with both parts null replaces the base. The stored override objects stay unchanged after a read.

Nothing else in the file needs to change. `Product`'s other properties, the `Barcodes` contract and `DocumentType` are untouched. The new members are additions, so every existing construction and call still compiles and gets what it gets today.

@@ -1,10 +1,12 @@
 /*
  * Declares the back-office entities: every entity carries a generated Guid id and a localizable
  * name, and most subclasses add nothing else. Product gathers the references used by reports and
- * print models, plus its containers, barcodes and nutrition values.
+ * print models, plus its containers, barcodes and nutrition values, which can be refined per size
+ * and per department.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brarovo.Data
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// No Equals or GetHashCode override, so entities compare by reference; grouping items by
-    /// product and looking up Product.Barcodes by container both depend on using the same
+    /// product, looking up Product.Barcodes by container and looking up
+    /// Product.NutritionValueOverrides by size and department all depend on using the same
     /// instances.
     /// </summary>
     public abstract class Entity
@@ -103,6 +106,24 @@
         public decimal? FiberAmount { get; set; }
         public decimal? CarbohydrateAmount { get; set; }
         public decimal? EnergyAmount { get; set; }
+
+        /// <summary>
+        /// True when no amount is set, so the value would add nothing over a fallback.
+        /// </summary>
+        public bool IsEmpty =>
+            FatAmount == null && FiberAmount == null && CarbohydrateAmount == null && EnergyAmount == null;
+
+        /// <summary>
+        /// Returns a new value that keeps every amount set here and takes each missing one from
+        /// fallback; neither object is changed. A null fallback leaves the missing amounts null.
+        /// </summary>
+        public NutritionValue WithFallback(NutritionValue fallback) => new NutritionValue
+        {
+            FatAmount = FatAmount ?? fallback?.FatAmount,
+            FiberAmount = FiberAmount ?? fallback?.FiberAmount,
+            CarbohydrateAmount = CarbohydrateAmount ?? fallback?.CarbohydrateAmount,
+            EnergyAmount = EnergyAmount ?? fallback?.EnergyAmount
+        };
     }
 
     public class Product : Entity
@@ -131,9 +152,66 @@
         public NutritionValue NutritionValue { get; set; } = new NutritionValue();
 
         /// <summary>
-        /// Ignores size and department and returns the same NutritionValue object for any
-        /// arguments.
-        /// </summary>
-        public NutritionValue GetNutritionValue(ProductSize size, DepartmentEntity department) => NutritionValue;
+        /// Nutrition values that refine NutritionValue for one size, one department or a pair of
+        /// both; a null key part stands for any size or any department, and an entry with both
+        /// parts null is ignored. Entries may leave amounts unset, and those are taken from the
+        /// broader entries and finally from NutritionValue.
+        /// </summary>
+        public Dictionary<(ProductSize Size, DepartmentEntity Department), NutritionValue> NutritionValueOverrides { get; set; }
+            = new Dictionary<(ProductSize Size, DepartmentEntity Department), NutritionValue>();
+
+        /// <summary>
+        /// Stores a value for the given size and department, either of which may be null to mean
+        /// any. With both null it replaces NutritionValue itself. Otherwise a null or empty value
+        /// removes the entry, so the broader values apply again.
+        /// </summary>
+        public void SetNutritionValue(ProductSize size, DepartmentEntity department, NutritionValue value)
+        {
+            if (size == null && department == null)
+            {
+                NutritionValue = value ?? new NutritionValue();
+                return;
+            }
+
+            if (NutritionValueOverrides == null)
+            {
+                NutritionValueOverrides = new Dictionary<(ProductSize Size, DepartmentEntity Department), NutritionValue>();
+            }
+
+            if (value == null || value.IsEmpty)
+            {
+                NutritionValueOverrides.Remove((size, department));
+            }
+            else
+            {
+                NutritionValueOverrides[(size, department)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the NutritionValue object itself when no override matches. Otherwise returns a
+        /// new object in which each amount comes from the first of these that sets it: the entry
+        /// for the size and department pair, the entry for the size alone, the entry for the
+        /// department alone, then NutritionValue.
+        /// </summary>
+        public NutritionValue GetNutritionValue(ProductSize size, DepartmentEntity department)
+        {
+            if (NutritionValueOverrides == null || NutritionValueOverrides.Count == 0)
+            {
+                return NutritionValue;
+            }
+
+            var keys = new (ProductSize Size, DepartmentEntity Department)[] { (size, department), (size, null), (null, department) };
+            NutritionValue merged = null;
+            foreach (var key in keys.Where(k => k.Size != null || k.Department != null).Distinct())
+            {
+                if (NutritionValueOverrides.TryGetValue(key, out var value) && value != null)
+                {
+                    merged = merged == null ? value : merged.WithFallback(value);
+                }
+            }
+
+            return merged == null ? NutritionValue : merged.WithFallback(NutritionValue);
+        }
     }
 }
